The daily count of city events is only reset when something reads EventsStartedToday after the date has changed. If an event is started on a new day without that read happening first, the new start is added on top of yesterday's total, and the daily limit can block events that should be allowed. A start reported with a time earlier than the last one can also make a later read throw away the current day's count. Counting should follow the date of each start itself, and the saved data should keep its present shape.

The class keeps two private fields for the daily limit: lastEventStartTime, a time in seconds, and eventsStartedToday, a plain counter. EventStarted(long time) writes the time into lastEventStartTime and increments the counter, and nothing else. The only place the counter ever returns to zero is the EventsStartedToday getter. The getter converts NanoTime.CurrentTime and lastEventStartTime to dates and zeroes the counter when the difference in Days is greater than zero.

That means the day rollover is a side effect of reading the property, not of recording a start. The doc comment on EventStarted even says so: it does not check the date itself and relies on the getter. The trouble is that EventStarted overwrites lastEventStartTime before any read happens. Once the new day's time is stored, the getter compares today's date with today's date, finds a difference of zero days, and never resets. Yesterday's total simply carries over.

A concrete case shows this. Say three events were started on day D, the last at 10:00, so eventsStartedToday is 3 and lastEventStartTime is D 10:00. The next morning EventStarted is called with D+1 09:00 and nobody reads the getter first. With the present lines the counter becomes 4 and lastEventStartTime becomes D+1 09:00. A read later on D+1 gives a date difference of 0, so the getter returns 4, even though only one event was started that day. With DailyCityEventLimit at, say, 3, the manager's check of DailyCityEventLimit() > EventsStartedToday fails for the whole day.

The manager probably reads the getter inside its can-start check before it starts an event, which would hide this most of the time. But nothing in this class enforces that order. The time handed to EventStarted is also a parameter, not NanoTime.CurrentTime, so a read at one moment and a start stamped at another can fall on different sides of midnight. The class should be correct by itself and not depend on how callers happen to sequence their calls.

There is a second, smaller fault in the same place. EventStarted assigns the time without looking at its value, so lastEventStartTime can move backwards. Suppose the counter is 2 for day D and a start arrives stamped D-1 23:58, for example one queued before midnight and recorded late. The present code sets lastEventStartTime to D-1 and makes the counter 3. The next read on day D sees a one-day gap and zeroes the counter, so both starts of day D are forgotten and the player gets extra events that day.

My approach is to move the date comparison out of the getter into one private method that takes the "now" to compare against. The getter calls it with NanoTime.CurrentTime and EventStarted calls it with the time it was given. Below it sits a small static helper that returns the whole-day difference between the dates of two second values, using the same conversion and .Date truncation the getter uses today. Sharing one method keeps the getter and EventStarted on exactly the same day boundary, with the same > 0 test. I don't want two copies of the DateTime arithmetic drifting apart.

In EventStarted, the reset runs before the increment, so a start on a later date leaves the counter at 1. After that, lastEventStartTime takes the larger of its old value and the new time, through Math.Max from System, which the file already imports. The reset is checked against the old lastEventStartTime before it is updated; that is the comparison that matters.

I considered having EventStarted call the public getter and throw away the result. That would reset against the current clock, not against the time of the start being recorded, so the parameter would still be ignored for the date decision. Passing the time through is more faithful to what the method is told.

I also considered resetting whenever the two dates differ, in either direction. That would make a late-arriving earlier start wipe out today's count too. Keeping the > 0 rule and letting the stored time only move forward handles the clock-order case more gently.

What this choice means for the earlier-time case: a start stamped on an earlier date than the last start still increments the counter. It cannot reset the counter, because the day difference is negative. And it cannot pull lastEventStartTime back, so the next read on day D sees a zero-day gap and keeps the count. In the example above, the counter becomes 3 and lastEventStartTime stays at day D. I accept the slight over-count here, since the limit stays conservative and no count is lost.

Other edges: on a fresh state, lastEventStartTime is 0 and converts to a date far in the past. The first EventStarted then resets a counter that is already 0 and raises it to 1, which is the same as today. Two starts on the same date behave as before, because the day difference is 0 and only the increment happens. A start at 23:50 followed by a read at 00:10 still yields 0, as the old getter comment promised. I keep that example in the rewritten comment. Reading the getter several times is still harmless, since the reset is idempotent.

Encode and Decode need no change. The stored keys lastEventStartTime and eventsStartedToday keep their meaning: a time in seconds and a counter. The only difference is that the stored time is now the latest start rather than the most recent call. Saved data from before loads the same way, and a stale saved counter is still zeroed by the next read or the next start on a later date. Public members keep their names and signatures, so CityEventManager's limit check and the other callers compile and behave as they do now, except that the count is correct across midnight.

Several comments become false and need mending. The file header says EventStarted just records a time and raises the count, and that only the getter resets it. The field comment on lastEventStartTime should say it holds the latest start and never moves back. The getter's remark that the reset happens only there has to go, and the EventStarted comment that it does not check the date is now wrong. I'll rewrite all of them to describe the shared boundary.

A test should pin down three things. First, EventStarted called with a time on one date and then on a later date, with no read of the getter in between, leaves EventsStartedToday at 1 when read on that later date. Second, a start stamped on an earlier date after a later one does not cause the next read to drop the count. Third, two starts on the same date still add up to 2. Because the getter compares against NanoTime.CurrentTime, the test has to build its times relative to the current time, for example the current time and the current time minus a day, so the dates line up with the moment of the read.

@@ -1,9 +1,11 @@
 /*
  * Tracks a city's event progress in four id-keyed maps (active, completed with the branch taken,
  * ready to collect, and canceled with a long value), plus a count of events started on the current
- * calendar day, and saves and loads all of it through IEncoder/IDecoder. EventStarted records a
- * start time and raises the count. The EventsStartedToday getter sets the count back to zero once
- * the current date has moved past the date of the last start. The Is* queries are membership tests
+ * calendar day, and saves and loads all of it through IEncoder/IDecoder. EventStarted starts a new
+ * count when the start falls on a later date than the last start, raises the count and keeps the
+ * latest start time. The EventsStartedToday getter applies the same day boundary against the
+ * current time, so the count is back at zero once the current date has moved past the date of the
+ * last start. The Is* queries are membership tests
  * on the maps, and IsEventSpent combines three of them.
  */
 using System;
@@ -22,8 +24,8 @@
 	public Dictionary<int, long> CanceledEvents = new Dictionary<int, long>();
 
 	/// <summary>
-	/// Time in seconds, as NanoTime.ConvertSecondsToDateTime reads it; compared by calendar date
-	/// only.
+	/// Time in seconds, as NanoTime.ConvertSecondsToDateTime reads it, of the latest start seen;
+	/// it never moves back. Compared by calendar date only.
 	/// </summary>
 	private long lastEventStartTime;
 	private int eventsStartedToday;
@@ -33,30 +35,52 @@
 	}
 
 	/// <summary>
-	/// The reset happens only here, so EventStarted keeps counting from the stored value unless
-	/// this getter has been read after the day changed. Example: last start at 23:50 and a read at
-	/// 00:10 the next day give dates one day apart, so Days is 1 and the count becomes 0.
+	/// Whole calendar days from the date of one time in seconds to the date of another, both read
+	/// through NanoTime.ConvertSecondsToDateTime. Negative when the second date is the earlier one.
+	/// </summary>
+	private static int DaysBetween(long fromSeconds, long toSeconds)
+	{
+		DateTime fromDate = NanoTime.ConvertSecondsToDateTime(fromSeconds).Date;
+		DateTime toDate = NanoTime.ConvertSecondsToDateTime(toSeconds).Date;
+		return (toDate - fromDate).Days;
+	}
+
+	/// <summary>
+	/// Sets the count back to zero when the date of the given time lies after the date of the last
+	/// start. Shared by the getter and EventStarted so both use the same day boundary.
+	/// </summary>
+	private void ResetCountIfNewDay(long now)
+	{
+		if (DaysBetween(lastEventStartTime, now) > 0)
+		{
+			eventsStartedToday = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the count back to zero when the current date lies after the date of the last start, the
+	/// same day boundary EventStarted applies. Example: last start at 23:50 and a read at 00:10 the
+	/// next day give dates one day apart, so the days between are 1 and the count becomes 0.
 	/// </summary>
 	public int EventsStartedToday
 	{
 		get
 		{
-			DateTime currentDate = NanoTime.ConvertSecondsToDateTime(NanoTime.CurrentTime).Date;
-			DateTime lastEventStartDate = NanoTime.ConvertSecondsToDateTime(lastEventStartTime).Date;
-			if ((currentDate - lastEventStartDate).Days > 0)
-			{
-				eventsStartedToday = 0;
-			}
+			ResetCountIfNewDay(NanoTime.CurrentTime);
 			return eventsStartedToday;
 		}
 	}
 	
 	/// <summary>
-	/// Does not check the date itself; the day rollover depends on the EventsStartedToday getter.
+	/// Starts a fresh count when the given time falls on a later date than the last start, so a
+	/// start on a new day is the first of that day even if the getter was not read in between.
+	/// The last start time only moves forward: a start reported with an earlier time still counts
+	/// but cannot make the getter drop the current day's count.
 	/// </summary>
 	public void EventStarted(long time)
 	{
-		lastEventStartTime = time;
+		ResetCountIfNewDay(time);
+		lastEventStartTime = Math.Max(lastEventStartTime, time);
 		++eventsStartedToday;
 	}
 
